The station id helper can pack a 14-byte ASCII station id into 11 bytes of 6-bit codes, but nothing can turn those 11 bytes back into the id. Code that receives a packed id from a frame or a dump has no way to show or compare it, short of repeating the bit layout by hand. Add the inverse operation, so that packing and then unpacking gives back the original 14 bytes. Packed input of the wrong length, or a code that no character maps to, should be rejected clearly. Packing itself must keep producing exactly the same bytes.

EncodedStationId takes exactly 14 bytes and throws ArgumentException with "Incorrect station id length" for any other length. It turns each byte into a 6-bit code through Ascii8BitTo6BitLookup.Get6BitFrom8Bit, which throws ArgumentException for an unmapped byte, and packs the fourteen codes into 11 bytes. The class has no inverse. Once an id is packed, the only thing the program can do with it is print it as hex, as an example program does today. A maintainer reading a captured frame gets eleven opaque bytes and has to redo the bit arithmetic by hand.

The layout is simple enough to invert exactly. Byte 0 holds code 0 shifted right by two, so only its low four bits carry data. Byte 1 holds the low two bits of code 0 in bits 7 and 6 and code 1 in bits 5 to 0. After that, the loop writes four codes into every three bytes: codes 4i+2 to 4i+5 go into bytes 3i+2 to 3i+4. Read as a whole, this is 84 bits of codes, right-aligned under four zero bits, in 11 bytes. Unpacking reverses each shift. Code 0 is the low nibble of byte 0 shifted left by two, ORed with byte 1 shifted right by six. Code 1 is byte 1 masked with 0x3F. In each group of three bytes, the first code is the first byte shifted right by two. The second takes the first byte's low two bits above the middle byte's high nibble. The third takes the middle byte's low nibble above the last byte's top two bits. The fourth is the last byte masked with 0x3F.

Both directions depend on the sizes, and today those sizes are locals inside EncodedStationId: stationidLength, BitsPerCharAfterEncoding, BitsPerCharBeforeEncoding, ExtraBytesToAccountForConvertibleBulking, and requiredByteCount, which is computed from dataIn.Length. I am moving them to private constants on the class, plus a derived EncodedStationIdLength, so the packer and the unpacker cannot drift apart. The derived value is 2 + ((14 - 2) * 6) / 8 = 2 + 9 = 11. That is what requiredByteCount came to for every input that passed the length check, so the output array and the loop bound stay the same. The comment that worked through this arithmetic moves to the constants. The loop's own comment, "(11 - 2) / 3 = 3 times", remains accurate. The check still compares against 14 and throws the same message. The call into Get6BitFrom8Bit, with its catch-and-rethrow, and the packing lines themselves are untouched, so the packed output does not change.

Turning codes back into bytes is the harder part. This class knows only one direction of the table, Get6BitFrom8Bit. I do not want to hard-code a reverse table here, because it would duplicate Ascii8BitTo6BitLookup and fall out of step whenever that table changes. Instead I build the reverse by probing the forward table with every byte value from 0 to 255 and recording which code each mapped byte produces. Bytes that throw ArgumentException are skipped, because they have no mapping. For the probe I fill a full 14-byte array with the same byte. That is exactly the shape EncodedStationId already passes, so the probe works whether Get6BitFrom8Bit maps bytes one at a time or expects a full-length id. I read the code from position 0 of the result.

Two cases need a rule. If the forward table gives the same code to more than one byte, for example if it folds case, decoding can only return one of them. I keep the first one found, which is the lowest byte value, and I say so in the doc comment. Such an id therefore round-trips only if it used those bytes. If a code produced by the lookup is 64 or more, it cannot come out of a 6-bit field, so it is left out of the table. Any code with no source byte stays at -1. Meeting one while decoding throws ArgumentException, naming the code through the existing single-byte HexString, which prints "0x" with no padding. That matches how the encoding side rejects input it cannot map.

Probing 256 values costs up to 256 calls and an exception for each unmapped byte, so I do not want to repeat it on every decode. I keep the result in a static Lazy<int[]>. I avoid a plain static readonly field filled in the type initializer on purpose. If building the table threw there, the failure would surface as a TypeInitializationException from every method in the class, including the hex helpers that have nothing to do with station ids. With Lazy, the table is built on the first DecodedStationId call, and any failure surfaces from that call. The header comment currently says none of the methods keeps state, which stops being true, so I rewrite it to name this one built-once table and to list DecodedStationId among the methods that build on Ascii8BitTo6BitLookup.

The public surface grows by one method, DecodedStationId(byte[]), which returns a new 14-byte array. It checks the length first and throws ArgumentException with "Incorrect encoded station id length" for anything other than 11 bytes. A private UnpackSixBitCodes helper does the bit work, and a private BuildSixBitToAsciiTable does the probing. Returning bytes rather than a string mirrors the encoder's byte[] in. Callers that want text can pass the result to the existing ToString(byte[]), which maps each byte to the character with the same code.

I also considered a more general pair of helpers that pack and unpack any number of 6-bit codes through a shift accumulator. I decided against it. The current packer never masks the codes. It relies on byte truncation, so a code above 63 would corrupt the neighbouring field in a particular way, and a generic accumulator would corrupt it differently. Routing encoding through new code could therefore change output for odd tables. Leaving the encoder's arithmetic alone and writing a dedicated mirror of it keeps encoding bit-for-bit identical.

The unpacker masks the top nibble of byte 0 and does not reject it. A packed id made by EncodedStationId always has zero there as long as codes fit in six bits. Masking means a foreign or slightly damaged frame still decodes field by field, instead of failing on padding bits that carry no data. I document that those four bits are ignored.

The documented example makes the round trip concrete. 'A' maps to 0x21, so the packer writes byte 0 as 0x21 >> 2 = 0x08, and byte 1 starts as 0x40 before code 1 is ORed into its low six bits. Unpacking gives ((0x08 & 0x0F) << 2) | (byte1 >> 6) = 0x20 | 0x01 = 0x21. The table lookup then returns 0x41, 'A', provided no lower byte shares that code. Today the same 11 bytes can only be printed as hex. With the change, DecodedStationId(EncodedStationId(GetBytes("ABCDEFGHIJKLMN"))) should return the fourteen ASCII bytes of "ABCDEFGHIJKLMN", as long as the lookup gives each of those letters its own code.

For the error paths, a 10-byte or 12-byte input throws ArgumentException before any table work. An 11-byte array whose byte 1 has its low six bits set to a code that no byte produces throws ArgumentException naming that code. Neither path touches the caller's array. The unpacker writes only to a fresh array of StationIdLength entries, and the probe uses its own buffer.

Existing behaviour stays as it was. Packing "ABCDEFGHIJKLMN" gives the same hex as now. A 13-character id still throws "Incorrect station id length". An id containing a space still throws ArgumentException from the lookup. None of the hex, integer or join helpers is affected.

Tests should pin a round trip of "ABCDEFGHIJKLMN" through both methods. They should pin the ArgumentException for encoded inputs of 10 and 12 bytes, and check that a nonzero top nibble in byte 0 is ignored. If the lookup leaves some code unmapped, they should also pin that an 11-byte array carrying that code is rejected. A test that decodes the bytes produced by the existing packing test ties the two directions to the same fixed vector.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn bytes into hex text and back, build and read multi-byte integers, join
- * and reverse arrays, and pack a 14-byte station id into 11 bytes of 6-bit codes. None of the
- * methods keeps state, and none writes into an input array; array results are new arrays.
+ * and reverse arrays, and pack a 14-byte station id into 11 bytes of 6-bit codes and unpack it
+ * again. None of the methods writes into an input array; array results are new arrays. The only
+ * state is a table from 6-bit codes back to bytes, built once on first use by DecodedStationId.
  * GetBytes(long, int) builds on GetBytes(long) and Reverse, ToLong builds on Reverse and ToInt,
- * ToLong(string) builds on HexStringToBytes, and EncodedStationId builds on the
- * Ascii8BitTo6BitLookup table.
+ * ToLong(string) builds on HexStringToBytes, and EncodedStationId and DecodedStationId build on
+ * the Ascii8BitTo6BitLookup table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 {
     public static class ByteConversion
     {
+        // Layout of a packed station id. For 14 input bytes, (14 - 2) * 6 / 8 = 9 packed bytes
+        // hold the last twelve codes, plus 2 bytes for the first two codes, so
+        // EncodedStationIdLength is 11.
+        private const int StationIdLength = 14;
+        private const int BitsPerCharAfterEncoding = 6;
+        private const int BitsPerCharBeforeEncoding = 8;
+        private const int ExtraBytesToAccountForConvertibleBulking = 2;
+        private const int EncodedStationIdLength = ExtraBytesToAccountForConvertibleBulking +
+            ((StationIdLength - ExtraBytesToAccountForConvertibleBulking) * BitsPerCharAfterEncoding) / BitsPerCharBeforeEncoding;
+
+        // Maps each 6-bit code back to the byte that Ascii8BitTo6BitLookup gives it, or -1 when
+        // no byte maps to that code. Built on first use so that a failure to build it surfaces
+        // from DecodedStationId rather than from the type initializer.
+        private static readonly Lazy<int[]> SixBitToAsciiTable = new Lazy<int[]>(BuildSixBitToAsciiTable);
         
         /// <summary>
         /// Formats each byte as 0x plus two uppercase digits, separated by single spaces, so {0x0A,
@@ -456,27 +471,17 @@
         /// <summary>
         /// Packs 14 ASCII bytes into 11 bytes. Each byte is first mapped to a 6-bit code by
         /// Ascii8BitTo6BitLookup, which throws ArgumentException for a byte with no mapping; input
-        /// of any other length is rejected up front.
+        /// of any other length is rejected up front. DecodedStationId reverses the packing.
         /// </summary>
         public static byte[] EncodedStationId(byte[] dataIn)
         {
 
-            int stationidLength = 14;
-            if (dataIn.Length != stationidLength)
+            if (dataIn.Length != StationIdLength)
             {
                 throw new ArgumentException("Incorrect station id length");
             }
 
-            int BitsPerCharAfterEncoding = 6;
-            int BitsPerCharBeforeEncoding = 8;
-            int ExtraBytesToAccountForConvertibleBulking = 2;
-
-            // For 14 input bytes, (14 - 2) * 6 / 8 = 9 packed bytes hold the last twelve codes,
-            // plus 2 bytes for the first two codes, so requiredByteCount is 11.
-            int convertedHeaderSize = ((dataIn.Length - ExtraBytesToAccountForConvertibleBulking) * BitsPerCharAfterEncoding) / BitsPerCharBeforeEncoding;
-            int requiredByteCount = ExtraBytesToAccountForConvertibleBulking + convertedHeaderSize;
-
-            byte[] encoding = new byte[requiredByteCount];
+            byte[] encoding = new byte[EncodedStationIdLength];
             byte[] sixBitEncoding;
 
             Ascii8BitTo6BitLookup encodingLookup = new Ascii8BitTo6BitLookup();
@@ -498,7 +503,7 @@
 
             // Runs (11 - 2) / 3 = 3 times; pass i fills output bytes 3i+2 to 3i+4 from codes 4i+2
             // to 4i+5, four 6-bit codes in three bytes.
-            for (int i = 0; i < ((requiredByteCount - ExtraBytesToAccountForConvertibleBulking) / 3); ++i)
+            for (int i = 0; i < ((EncodedStationIdLength - ExtraBytesToAccountForConvertibleBulking) / 3); ++i)
             {
                 int encodingIndex = i * 3 + 2;
                 int encodingIndexMiddle = i * 3 + 3;
@@ -516,6 +521,106 @@
         }
 
         /// <summary>
+        /// Reverses EncodedStationId: takes the 11 packed bytes and returns the 14 bytes they were
+        /// packed from. Input of any other length throws ArgumentException, as does a code that no
+        /// byte maps to. The top four bits of the first byte are always zero in a packed id and are
+        /// ignored. When Ascii8BitTo6BitLookup gives the same code to more than one byte, the
+        /// lowest of those bytes is returned.
+        /// </summary>
+        public static byte[] DecodedStationId(byte[] encodedData)
+        {
+
+            if (encodedData.Length != EncodedStationIdLength)
+            {
+                throw new ArgumentException("Incorrect encoded station id length");
+            }
+
+            byte[] sixBitEncoding = UnpackSixBitCodes(encodedData);
+            int[] decodingLookup = SixBitToAsciiTable.Value;
+
+            byte[] decoded = new byte[StationIdLength];
+            for (int i = 0; i < StationIdLength; ++i)
+            {
+                int value = decodingLookup[sixBitEncoding[i]];
+                if (value < 0)
+                {
+                    throw new ArgumentException("Unrecognised station id code " + HexString(sixBitEncoding[i]));
+                }
+
+                decoded[i] = (byte)value;
+            }
+
+            return decoded;
+        }
+
+        private static byte[] UnpackSixBitCodes(byte[] encoding)
+        {
+            byte[] sixBitEncoding = new byte[StationIdLength];
+
+            // Byte 0 carries the top four bits of code 0 in its low half, and byte 1 carries the
+            // low two bits of code 0 above the six bits of code 1.
+            sixBitEncoding[0] = (byte)(((encoding[0] & 0x0F) << 2) | (encoding[1] >> 6));
+            sixBitEncoding[1] = (byte)(encoding[1] & 0x3F);
+
+            // Pass i undoes the matching pass in EncodedStationId, reading codes 4i+2 to 4i+5 from
+            // bytes 3i+2 to 3i+4.
+            for (int i = 0; i < ((EncodedStationIdLength - ExtraBytesToAccountForConvertibleBulking) / 3); ++i)
+            {
+                int encodingIndex = i * 3 + 2;
+                int encodingIndexMiddle = i * 3 + 3;
+                int encodingIndexEnd = i * 3 + 4;
+                int codeIndex = i * 4 + 2;
+                sixBitEncoding[codeIndex] = (byte)(encoding[encodingIndex] >> 2);
+                sixBitEncoding[codeIndex + 1] = (byte)(((encoding[encodingIndex] & 0x03) << 4) | (encoding[encodingIndexMiddle] >> 4));
+                sixBitEncoding[codeIndex + 2] = (byte)(((encoding[encodingIndexMiddle] & 0x0F) << 2) | (encoding[encodingIndexEnd] >> 6));
+                sixBitEncoding[codeIndex + 3] = (byte)(encoding[encodingIndexEnd] & 0x3F);
+            }
+
+            return sixBitEncoding;
+        }
+
+        private static int[] BuildSixBitToAsciiTable()
+        {
+            int[] table = new int[1 << BitsPerCharAfterEncoding];
+            for (int index = 0; index < table.Length; ++index)
+            {
+                table[index] = -1;
+            }
+
+            Ascii8BitTo6BitLookup encodingLookup = new Ascii8BitTo6BitLookup();
+
+            // Probes every byte value in a full-length id, the same shape EncodedStationId passes,
+            // and keeps the first byte found for each code.
+            byte[] probe = new byte[StationIdLength];
+            for (int value = 0; value <= byte.MaxValue; ++value)
+            {
+                for (int i = 0; i < probe.Length; ++i)
+                {
+                    probe[i] = (byte)value;
+                }
+
+                byte[] sixBitEncoding;
+                try
+                {
+                    sixBitEncoding = encodingLookup.Get6BitFrom8Bit(probe);
+                }
+                catch (ArgumentException)
+                {
+                    // No mapping for this byte.
+                    continue;
+                }
+
+                int code = sixBitEncoding[0];
+                if (code < table.Length && table[code] < 0)
+                {
+                    table[code] = value;
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Swaps the two 4-bit halves of the byte and keeps the bit order inside each half, so 0x1F
         /// gives 0xF1 and 0xA5 gives 0x5A.
         /// </summary>
